The scheduled patient list test is hard to follow. It pairs the section check states with the saved order through a running index, and it spells out the same filter for the listed sections twice. It should say each thing once and plainly, with every check kept, so that a failure or a new section is easy to trace.

The test reverses the saved section order, then walks an index over SectionsAndOrderCheckState and reads SectionsAndOrderSavedOrder at the same index to decide each flag. The index carries no meaning of its own: a check state depends only on the section beside it. Further down, the sequence counting from 24 to 0 without the null entries of expected is written out in full for the box titles and again for the patient names. A reader has to compare two long expressions to learn that they are the same, and the literal 25 has to be kept in step with the array in both.

I want the check states projected straight from the reversed saved order, and the section numbers worked out once under a name that both assertions share. Taking the range from expected.Length ties it to the array it indexes. I could filter expected itself into a shorter list, but the titles need the original section number to pick their text and argument, so the numbers are the right thing to keep.

The results stay the same. An entry equal to PatientsWhoHaveNoEmailAddress gives false under the loop and under the projection, and any other section apart from PatientsWhoDoNotHave_PhoneNum gives true. For the listed sections, both forms start 24, 23, 22, pass over the two nulls and end at 0, which leaves 23 numbers, in line with the group ids 1 to 23. Section 21 still takes "100" as its argument, and section 8 still takes "7 days".

The projection has to come after the reversal, or the flags would land on the wrong sections, so the comment should keep saying so. One difference is that the number of flags now follows the saved order rather than the old check state list. The two lists are probably the same length, since they are matched by position. No new case is needed: the title, group id and name assertions already pin the order and the two sections left out.

@@ -110,13 +110,12 @@
 				// a status name shorter than the report's 10 characters
 				data.Table("DefRsStatusRecord", "DefId=\"1\" Description=\"*Seen\"", "DefId=\"2\" Description=\"*Arrived   In the office\"");
 				HuddleOptions options = HuddlePractice.Options();
-				// The check states are set by position after the reversal, so they follow the
-				// reversed order: every section is checked except the no e-mail and no phone
+				// The check states go with the saved order by position, so they are made from it
+				// after the reversal: every section is checked except the no e-mail and no phone
 				// sections.
 				options.SectionsAndOrderSavedOrder.Reverse();
-				for (int i = 0; i < options.SectionsAndOrderCheckState.Count; i++)
-					options.SectionsAndOrderCheckState[i] = options.SectionsAndOrderSavedOrder[i] != EHuddleSectionAndOrder.PatientsWhoHaveNoEmailAddress
-						&& options.SectionsAndOrderSavedOrder[i] != EHuddleSectionAndOrder.PatientsWhoDoNotHave_PhoneNum;
+				options.SectionsAndOrderCheckState = options.SectionsAndOrderSavedOrder.Select(section => section != EHuddleSectionAndOrder.PatientsWhoHaveNoEmailAddress
+					&& section != EHuddleSectionAndOrder.PatientsWhoDoNotHave_PhoneNum).ToList();
 				DatabaseData db = HuddlePractice.Load(options);
 				ScheduledPatListFormatter formatter = new ScheduledPatListFormatter(db);
 				DataSet ds = formatter.m_scheduledPatListDataSet;
@@ -126,19 +125,20 @@
 					"Linda Adams", "Timmy Adams", "Alice Newman, Emma Baker", "George Baker", "Sara Adams", "Henry Baker", "Sara Adams", "+Adams, +Baker",
 					"George Baker", "Nina Baker", null, null, "Linda Adams, Timmy Adams", "Alice Newman, Timmy Adams", "+Baker", "+Adams", "Robert Adams", "+Adams" };
 				DataRow[] boxes = ds.Tables["BoxSectionData"].Rows.Cast<DataRow>().ToArray();
-				// Boxes come in the reversed saved order, so the expected texts run from section
-				// 24 down to 0, with the two null entries (the unchecked sections) dropped. Each
-				// text gets one argument: "2" for section 4, "7 days" for 8, "100" for 21 and "1
-				// year" for the rest. string.Format ignores an argument that a text has no
+				// Boxes come in the reversed saved order, so the listed sections run from 24 down
+				// to 0, with the two null entries (the unchecked sections) dropped.
+				int[] listed = Enumerable.Range(0, expected.Length).Reverse().Where(n => expected[n] != null).ToArray();
+				// Each text gets one argument: "2" for section 4, "7 days" for 8, "100" for 21 and
+				// "1 year" for the rest. string.Format ignores an argument that a text has no
 				// placeholder for.
-				Assert.Equal(Enumerable.Range(0, 25).Reverse().Where(n => expected[n] != null).Select(n => string.Format(formatter.m_reportSectionsAndOrderText[n],
+				Assert.Equal(listed.Select(n => string.Format(formatter.m_reportSectionsAndOrderText[n],
 					n == 4 ? "2" : n == 8 ? "7 days" : n == 21 ? "100" : "1 year")), boxes.Select(b => (string)b["Discription"]));
 				// Group ids run from 1 to 23 in box order, one for each checked section (25 minus
 				// the 2 left unchecked).
 				Assert.Equal(Enumerable.Range(1, 23), boxes.Select(b => (int)b["GroupId"]));
 				// Each box's names are sorted before joining, so the check does not depend on the
 				// order in which the rows were written.
-				Assert.Equal(Enumerable.Range(0, 25).Reverse().Where(n => expected[n] != null).Select(n => expected[n]), boxes.Select(b => string.Join(", ",
+				Assert.Equal(listed.Select(n => expected[n]), boxes.Select(b => string.Join(", ",
 					ds.Tables["RowData"].Select("GroupId = " + b["GroupId"]).Select(r => (string)r["rPatient"]).Select(n => n.StartsWith("+ ") ? "+" + n.Split(' ').Last() : n).OrderBy(n => n))));
 
 				// GroupId 4 is the fourth box, section 21, where the Baker family is listed. Its
